The static Syncs table can lose or keep the wrong entries. Destroying a NetStream object deletes whatever is listed under its RID, even if that entry belongs to another object, so a live object silently drops out of lookup. If an object's RID changes after it is enabled, its old entry outlives it. Enabling an object again under the same RID throws, although the entry is already its own.

An object should only ever take its own entries out, leave none behind when destroyed, and be safe to enable again. Two different objects claiming one RID must still fail as today.

The table maps an RID to one csSyncBase, but the code that maintains it thinks only in keys. Destruction calls Syncs.Remove(RID) whenever syncType is NetStream, without asking who is stored there or whether this object was ever listed. Enabling calls Syncs.Add(RID, this) without asking whether the entry is already its own. The root cause in both places is the same: ownership of an entry is never checked.

The easiest way to hit this is the default value. RID starts at 0, so take object A with RID 0 that has been enabled, and object B that still has RID 0 and was never enabled. Destroying B runs Syncs.Remove(0) and takes A out of the table. A is alive and still has its syncRoot, but any lookup by RID now misses it. With the new check, B finds that the owner of key 0 is A, leaves the entry alone, and A remains reachable.

The same thing can happen around a reset. I know that csArena calls Syncs.Clear() and also enables itself, so the table can be emptied and refilled while older objects still exist. In Unity a destroyed object gets its OnDestroy later than the Destroy call, so an old object may well be torn down after a new one has taken its RID. Today that late teardown deletes the newcomer's entry. An identity check makes the order irrelevant.

The second hole is that RID is a public field, and csUnitDecorator assigns it from outside. Suppose an object is enabled with RID 7 and its RID is then set to 9. On destruction the present line removes key 9, which may be somebody else's, and key 7 keeps pointing at a dead object. I therefore need to remember the key actually used at registration, which is what registeredRID holds. Teardown then tries both the current RID and the remembered one, and each attempt removes an entry only if it is this object's.

I considered a separate boolean for whether the object is registered, but it would go stale as soon as someone clears the table, because Clear tells the objects nothing. Asking the table itself is always current. It also means registeredRID can safely start at 0: an object that was never enabled tries key 0, finds somebody else or nobody, and does nothing. Trying the current RID as well keeps teardown working for an object that other code might have put into the table directly.

Enabling twice is the third case. With RID 5 already pointing at this object, the present Add throws an ArgumentException on the duplicate key, after syncRoot has already been assigned. Nothing is actually in conflict there, so I skip the Add when the object owns the key. If the table was cleared in between, the object no longer owns the key and the Add runs as usual, so the entry is restored.

A real collision is different. If another object holds RID 5, I do not want to overwrite it through the indexer, since that would hide an id assignment mistake and just move the lost entry from teardown to registration. Keeping Dictionary.Add on that path preserves the exception. The assignment of syncRoot stays ahead of it, so the state a caller is left with after such a failure does not change either.

When an object is enabled again under a new RID, the order matters. I add the new key first and release the remembered one afterwards, so a collision on the new key leaves the old entry intact. Going from 7 to 9, the present code leaves both keys pointing at the object; the new code ends with only 9. The release has to be skipped when the remembered key equals the current one, because otherwise re-enabling would remove the entry it has just confirmed or added.

For the comparison I use ReferenceEquals rather than ==. Unity overloads == on its objects so that destroyed ones compare equal to null, and this code runs during destruction. What I need is plain identity of the managed instance, without engine lifetime rules mixed in. The comment on the table also has to change, since it says EnableSync can run only once per RID while the entry exists, and that stops being true for the owner.

Tests should pin down that destroying a never-enabled object with RID 0 leaves another object's entry at 0, and that a late teardown after Clear and reuse of an RID keeps the new owner. They should also cover an RID changed from 7 to 9, both with destruction straight away and with a second enable first, checking that key 7 is gone each time. Finally, enabling the same object twice must leave one entry without an exception, while a second object on the same RID must still throw and, once destroyed, leave the first one listed.

@@ -4,7 +4,7 @@
  * tries a commit. Senders serialise through the overridable SyncWrite and send only when the bytes
  * differ from the last sent copy, at most every constSyncDuration scaled by syncAccel. Receivers
  * get SyncFrom, which records packet timing and calls SyncRead. NetStream objects are registered
- * in the static Syncs table by RID.
+ * in the static Syncs table by RID, and an object only ever removes entries that refer to itself.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +14,10 @@
 public class csSyncBase : csMobileHelper {
 	public csSyncBase syncRoot;
 	byte[] dataSynced;
+	// Key this object was last listed under in Syncs. RID is public and may be changed after
+	// EnableSync, so the key in use is remembered here. The initial 0 is harmless, because an
+	// entry is released only if it refers to this object.
+	private int registeredRID = 0;
 	protected float constSyncDuration = 0.2f;	// syncInterval
 	protected float syncTime;
 	protected float syncDelay;					// last delay
@@ -43,8 +47,8 @@
 	public int RID = 0;
 	protected byte syncType = (byte)csNetEventHelper.NetEvent.NetStream;
 	/// <summary>
-	/// Keyed by RID; Dictionary.Add throws on a duplicate key, so EnableSync can run only once per
-	/// RID while the entry exists.
+	/// Keyed by RID, with one owner per RID. EnableSync can run again on the owner, but
+	/// Dictionary.Add still throws when a different object holds the RID.
 	/// </summary>
 	public static Dictionary<int, csSyncBase> Syncs = new Dictionary<int, csSyncBase>();
 	
@@ -52,7 +56,11 @@
 	{
 		if(syncType == (byte)csNetEventHelper.NetEvent.NetStream)
 		{
-			Syncs.Remove(RID);
+			// OnDestroy also runs for objects that were never enabled, or whose RID has since
+			// been taken by another object, so only own entries are released.
+			ReleaseRID(RID);
+			// Covers an RID that was changed after EnableSync.
+			ReleaseRID(registeredRID);
 		}
 	}
 	
@@ -62,7 +70,38 @@
 		syncRoot = root;
 		if(syncType == (byte)csNetEventHelper.NetEvent.NetStream)
 		{
-			Syncs.Add(RID, this);
+			if(!OwnsRID(RID))
+			{
+				// Throws when another object holds this RID.
+				Syncs.Add(RID, this);
+			}
+			// The new key is in place, so an entry left under an earlier RID can go.
+			if(registeredRID != RID)
+			{
+				ReleaseRID(registeredRID);
+			}
+			registeredRID = RID;
+		}
+	}
+
+	/// <summary>
+	/// True when the Syncs entry for rid is this very object. ReferenceEquals is used because
+	/// Unity's == treats destroyed objects as null.
+	/// </summary>
+	private bool OwnsRID(int rid)
+	{
+		csSyncBase owner;
+		return Syncs.TryGetValue(rid, out owner) && ReferenceEquals(owner, this);
+	}
+
+	/// <summary>
+	/// Removes the Syncs entry for rid, unless it is missing or belongs to another object.
+	/// </summary>
+	private void ReleaseRID(int rid)
+	{
+		if(OwnsRID(rid))
+		{
+			Syncs.Remove(rid);
 		}
 	}
 
